A choice field's list of choices can only grow. There is no way to see all of a field's choices, fix a misspelt choice, or drop one that is no longer wanted. The only route is editing the shared Choices table by hand, which risks leaving records pointing at an ID that no longer has a name. The choice table should support listing its choices in ID order, counting them, renaming one, and removing one. A rename must not create two choices that differ only in case. A choice that a record still holds must not be removable.

ChoiceTable is a view over the shared Choices table, restricted to one field. Rows() locks the database data and keeps the rows whose Project equals the project table's name and whose Field equals _fieldName. GetID matches a name case-insensitively and returns 0 when nothing matches. GetName returns an empty string for an unknown ID. AddChoiceToDB picks one more than the field's highest ID, adds the row under the lock, and saves after releasing it. That is the entire public surface: look up by name, look up by ID, and append.

The missing pieces follow from what a choice field is. Its cells store the choice's ID as an int, as StoredType and its comment say. Choices come into being whenever an unknown text is written, which the project's value conversion does by calling GetID and then AddChoiceToDB. A typo in imported data therefore becomes a permanent choice. A caller cannot even enumerate what exists without reaching into the Choices table and repeating the Project/Field filter themselves.

Listing is the simplest part. I want every choice as an ID and name pair, ordered by ID so the result is stable; the table's row order is only insertion order. I'll return a read-only list of KeyValuePair<int, string> built from Rows() and sorted by key, plus a Count property that is just the length of Rows(). A list of pairs is better than a dictionary because it carries the order. For that I need System.Collections.Generic, which the file does not import yet.

Renaming and removing both need "find the row with this ID" and "find the row with this name". GetName and GetID each already contain one of those searches inline. I'll pull them into two private FindRow overloads, one taking an int and one taking a string, and have GetID and GetName call them. Their results stay the same: 0 or the ID, and "" or the name. The name search keeps StringComparison.OrdinalIgnoreCase, so "sales" still finds "Sales".

Renaming takes an ID and a new name. It returns false when the ID is unknown, which mirrors how GetID and GetName treat misses as ordinary outcomes rather than errors. The harder case is when the new name already belongs to another choice of the same field. GetID returns the first match, so two rows named "Sales" and "sales" would make one of them unreachable by name. I refuse that with an ArgumentException naming the parameter. If the match is the row being renamed, the rename goes through, so changing only the case of a name works: renaming ID 1 from "Sales" to "SALES" finds row 1 itself and is allowed. The check and the assignment happen inside the same lock on _project.Database.Data, so no other writer can slip a same-named choice in between. Save runs after the lock is released, as in AddChoiceToDB.

Removing is where the data can go wrong. If a choice row disappears while a record's cell still holds its ID, GetName returns "" for that cell from then on. The ID also becomes reusable: the next-ID rule is the field's maximum plus one. With choices 1 and 2, removing 2 and then adding a choice gives ID 2 again, and any old cells holding 2 would silently take the new name. So RemoveChoice first checks whether any record of the project holds the ID, and throws InvalidOperationException if one does. That check is also useful by itself, so I'll expose it as IsInUse(int id).

IsInUse scans _project.Table's rows under the same lock. It skips rows in the Deleted state, because reading a column of a deleted DataRow throws. It also skips cells that are DBNull. For the rest it casts the cell to int, since the column's stored type for CHOICE is int. The cell is read by _fieldName, the column's name, which is how records address their columns elsewhere as well (the record code indexes rows by field.Name). RemoveChoice calls IsInUse while already holding the lock; Monitor is re-entrant, which the existing comment in AddChoiceToDB already relies on for Rows().

For the removal itself I use _choices.Rows.Remove(row) rather than row.Delete(). Rows() does not filter on RowState, so a row marked Deleted would stay in the collection and make every later filter throw when it reads r["Project"]. Remove takes the row out entirely, so Rows() keeps seeing only live rows. An unknown ID returns false without saving, matching the rename.

Another design the code suggests is letting removal go through and clearing or remapping the cells that hold the ID. That would silently change records under the user, and it would need a decision about what to remap to. Refusing and telling the caller is the conservative choice. A caller who really wants the choice gone can change those records first, using IsInUse to find out whether any remain. I also considered making AddChoiceToDB reject duplicate names for symmetry with rename. Its comment says plainly that names are not checked there, and the existing callers check ValueExists or GetID before adding, so I leave its behaviour alone.

Worked example. Suppose a field has choices 1 "Sales" and 2 "Support", and one record holds 2. Today the only operations are GetID("support"), which gives 2; GetName(2), which gives "Support"; and AddChoiceToDB. With the new members, GetChoices gives (1, Sales), (2, Support) and Count is 2. RenameChoice(2, "sales") throws ArgumentException because row 1 matches case-insensitively. RenameChoice(2, "Customer Support") succeeds, and afterwards GetID("customer support") gives 2 and GetName(2) gives the new name. RemoveChoice(2) throws because a record holds 2. RemoveChoice(1) removes the row and returns true, after which GetID("Sales") gives 0. RemoveChoice(7) returns false.

The class summary now describes listing, renaming and removal and the in-use restriction, so it stays accurate. The comment in AddChoiceToDB about choosing IDs (1, 2 and 5 give 6) is still correct, because the next-ID rule does not change. Neither does the comment on GetID about 0 meaning not found, since IDs still start at 1. Nothing that callers use today changes: ValueExists, GetID, GetName and AddChoiceToDB keep their signatures and results. ChoiceValues on Field still builds a ChoiceTable the same way, and the Choices table keeps its four columns, so saved data reads as before.

A test should pin down several things. GetChoices must order by ID even when rows were inserted out of order. A case-only rename must succeed, while a rename onto another choice's name must throw. Renaming or removing an unknown ID must return false and leave the table untouched. RemoveChoice must throw while a record holds the ID and succeed once that cell is cleared to DBNull. After removing the highest ID, the next AddChoiceToDB reuses it, which is safe only because nothing held it. Finally, IsInUse must ignore deleted records in the project table.

@@ -5,6 +5,7 @@
  * project table name and field name on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// The choices of one choice field, kept in the Choices table by ID and name.
+    /// The choices of one choice field, kept in the Choices table by ID and name. Choices can be
+    /// listed, added, renamed and removed; a choice that a record still holds cannot be removed.
     /// </summary>
     public class ChoiceTable
     {
@@ -101,6 +103,35 @@
             }
         }
 
+        private DataRow FindRow(string name)
+        {
+            return Rows().FirstOrDefault(r => string.Equals((string)r["Name"], name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DataRow FindRow(int id)
+        {
+            return Rows().FirstOrDefault(r => (int)r["ID"] == id);
+        }
+
+        /// <summary>
+        /// The number of choices this field has.
+        /// </summary>
+        public int Count
+        {
+            get { return Rows().Length; }
+        }
+
+        /// <summary>
+        /// Every choice of this field as ID and name, in order of ID.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetChoices()
+        {
+            return Rows()
+                .Select(r => new KeyValuePair<int, string>((int)r["ID"], (string)r["Name"]))
+                .OrderBy(c => c.Key)
+                .ToList();
+        }
+
         public bool ValueExists(string name)
         {
             return GetID(name) != 0;
@@ -111,14 +142,14 @@
         /// </summary>
         public int GetID(string name)
         {
-            DataRow row = Rows().FirstOrDefault(r => string.Equals((string)r["Name"], name, StringComparison.OrdinalIgnoreCase));
+            DataRow row = FindRow(name);
             // Returning 0 for not found works because IDs given by AddChoiceToDB start at 1.
             return row == null ? 0 : (int)row["ID"];
         }
 
         public string GetName(int id)
         {
-            DataRow row = Rows().FirstOrDefault(r => (int)r["ID"] == id);
+            DataRow row = FindRow(id);
             // An unknown ID gives an empty name.
             return row == null ? "" : (string)row["Name"];
         }
@@ -139,5 +170,63 @@
             _project.Database.Save();
             return id;
         }
+
+        /// <summary>
+        /// Gives the choice a new name. Returns false when there is no choice with that ID; a name
+        /// that another choice of this field already has, in any case, is refused.
+        /// </summary>
+        public bool RenameChoice(int id, string newName)
+        {
+            lock (_project.Database.Data)
+            {
+                DataRow row = FindRow(id);
+                if (row == null)
+                    return false;
+
+                DataRow other = FindRow(newName);
+                if (other != null && other != row)
+                    throw new ArgumentException("Another choice of field " + _fieldName + " is already named " + newName + ".", nameof(newName));
+
+                row["Name"] = newName;
+            }
+
+            _project.Database.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the choice. Returns false when there is no choice with that ID; a choice that a
+        /// record of the project still holds is refused, since its cells would lose their name.
+        /// </summary>
+        public bool RemoveChoice(int id)
+        {
+            lock (_project.Database.Data)
+            {
+                DataRow row = FindRow(id);
+                if (row == null)
+                    return false;
+
+                if (IsInUse(id))
+                    throw new InvalidOperationException("Choice " + id + " of field " + _fieldName + " is still held by a record.");
+
+                // Remove, not Delete, so that Rows never meets a deleted row.
+                _choices.Rows.Remove(row);
+            }
+
+            _project.Database.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any record of the project holds the choice.
+        /// </summary>
+        public bool IsInUse(int id)
+        {
+            lock (_project.Database.Data)
+            {
+                return _project.Table.Rows.Cast<DataRow>()
+                    .Any(r => r.RowState != DataRowState.Deleted && !r.IsNull(_fieldName) && (int)r[_fieldName] == id);
+            }
+        }
     }
 }
